Each row of this view carries Op counts, proposed, produced and pending quantities and dates, but nothing says plainly how production of the line stands. Every consumer has to work that out alone, and each may treat missing figures differently. A loaded row should tell whether the line has no Op, has not started, is under way or is finished, what percentage of the proposed quantity is produced, and how many days the Op end falls after the expected delivery. The columns read from the database must stay as they are; code that lists every member will show the extra values.

The class is named V_PedidosVentaEstadoProduccion, yet no single value on it answers the question in that name. What a reader gets is the raw material: Num_ops, the proposed and produced quantities, the pending quantity of the Op, and its start and end dates. The header comment says as much, since it describes a class that only carries values EF Core reads. Anyone who wants to show a state has to combine four nullable numbers and decide what each null means.

That last part is where the trouble lies. Num_ops, Cantidad_op_propuesta, Cantidad_producida and Cantidad_pendiente_op are all nullable, so a comparison written in a hurry can put a row with no Op into the same bucket as one whose Op has not begun. The rules belong next to the figures they interpret, so that one reading applies to every row and nobody has to repeat it.

I want four outcomes, and a small enum expresses them better than a string. A string would invite spelling differences and tie the state to a display language. The enum sits beside the class in the same namespace, with explicit numeric values so that a later reordering of its members does not silently alter any number already in use.

The order of the checks matters. Num_ops comes first: null or zero means there is no Op, whatever the quantities hold. Next comes the produced quantity: null, zero or less means that nothing has started. Only then do I look at Cantidad_pendiente_op, where zero or less means finished and anything else means under way. A null pending amount falls on the under-way side, because declaring a line finished without evidence is the more harmful mistake. A negative pending amount, which overproduction could give, counts as finished.

I could derive completion by comparing produced with proposed, but the header states that pending amounts are stored rather than derived, and I want to respect that. The source may take into account things that a subtraction here would miss, so the state trusts Cantidad_pendiente_op as read. The percentage is a separate, simpler fact: produced over proposed. It can round to 100.00 while a sliver is still pending on a very large Op, and in that case the state is the one to believe.

For the percentage the risk is the divisor. A null or zero proposed quantity has no meaningful ratio, so the result is null rather than a division error or an invented zero. A missing produced quantity against a real proposal does count as zero, which agrees with the not-started state. I divide before multiplying by one hundred, so a large quantity is not pushed further towards the limit of decimal, and I round to two places, the precision the Op quantities already have. I do not cap at one hundred, since overproduction is worth seeing.

The third value compares the Op end date with the expected delivery date. Both columns are datetime, so a time of day could blur a count of days; I compare only the date parts. A positive number means the Op ends after the promised day, zero means the same day, and a negative number is slack. If either date is missing there is nothing to compare and the answer is null. I return the signed count rather than a late flag, because the flag follows from it and the reverse does not.

Take a row with Num_ops 1, proposed 200, produced 50, pending 150, an Op end of 14 May at 16:00 and an expected delivery of 10 May at midnight. Today the row offers those six values and no verdict. With the new members it reads as under way, 25.00 percent, four days after delivery. Take another with Num_ops null and every Op figure null: today that is just a set of nulls, while afterwards it reads as having no Op, with a null percentage and a null day count.

None of this may disturb what EF Core reads. The new members have no setter and carry NotMapped, which comes from the same annotations namespace that already supplies Column, so the query asks for the same columns as before and no new import is needed. The cost is that they cannot be used in a server-side filter; they work on rows already loaded, and the header comment should say so, because its present claim that the class only carries read values stops being true.

One visible consequence remains. Anything that walks all public properties, such as a JSON serializer or a grid that generates its own columns, will pick up the additional values. That is probably welcome here, but it is worth checking wherever rows are sent out whole. The existing properties keep their names, types and column annotations, so code that reads them is unaffected.

Tests can build the object directly, without a database. They should pin the boundaries of the state: Num_ops null, 0 and 1; produced null, 0 and positive; pending null, positive, 0 and negative. For the percentage, a proposed quantity of null and of 0 must give null, and 250 produced of 200 must give 125. For the dates, the cases are one missing date, the same day at different hours, and an end before delivery. A check of the EF model that none of the new names appears as a mapped property would guard the query itself.

@@ -1,8 +1,10 @@
 /*
  * Represents one read-only row that joins a line identified by Serie and Numero with its customer,
  * article and expected delivery date. The row also holds the quantities ordered, served, cancelled
- * and pending, plus figures for related Op entries. The class only carries values that EF Core
- * reads. Pending amounts are stored rather than derived here, so they reflect whatever the source
+ * and pending, plus figures for related Op entries. EF Core reads all of these values. The members
+ * marked NotMapped are worked out from them and sum up how production of the line stands; they are
+ * meant for rows already loaded and cannot be translated into a server-side filter.
+ * Pending amounts are stored rather than derived here, so they reflect whatever the source
  * computed.
  */
 using System;
@@ -12,6 +14,17 @@
 
 namespace ZaldeVel.DataModels
 {
+    /// <summary>
+    /// How production of one row stands, judged by its Op figures.
+    /// </summary>
+    public enum EstadoProduccionLinea
+    {
+        SinOp = 0,
+        SinProducir = 1,
+        EnCurso = 2,
+        Terminada = 3
+    }
+
     [Keyless]
     public class V_PedidosVentaEstadoProduccion
     {
@@ -81,6 +94,12 @@
         public int? Num_ops { get; set; }
 
         /// <summary>
+        /// Relies on Num_ops alone; a missing count is taken as no Op.
+        /// </summary>
+        [NotMapped]
+        public bool Tiene_op => Num_ops > 0;
+
+        /// <summary>
         /// The Op-related quantities keep two decimals, whereas the order quantities above keep
         /// six.
         /// </summary>
@@ -90,16 +109,57 @@
         [Column(TypeName = "decimal(38, 2)")]
         public decimal? Cantidad_producida { get; set; }
 
+        /// <summary>
+        /// Produced share of the proposed Op quantity, from 0 upwards; overproduction gives more
+        /// than 100. Null when there is no proposed quantity to compare with.
+        /// </summary>
+        [NotMapped]
+        public decimal? Porcentaje_producido =>
+            Cantidad_op_propuesta > 0m
+                ? Math.Round((Cantidad_producida ?? 0m) / Cantidad_op_propuesta.Value * 100m, 2)
+                : (decimal?)null;
+
         [StringLength(15)]
         public string Representante1 { get; set; }
 
         [Column(TypeName = "decimal(38, 2)")]
         public decimal? Cantidad_pendiente_op { get; set; }
 
+        /// <summary>
+        /// A row counts as finished only when Cantidad_pendiente_op is present and not above zero.
+        /// If that figure is missing, a row with some production stays in progress.
+        /// </summary>
+        [NotMapped]
+        public EstadoProduccionLinea Estado_produccion
+        {
+            get
+            {
+                if (!Tiene_op)
+                    return EstadoProduccionLinea.SinOp;
+
+                if (!(Cantidad_producida > 0m))
+                    return EstadoProduccionLinea.SinProducir;
+
+                return Cantidad_pendiente_op <= 0m
+                    ? EstadoProduccionLinea.Terminada
+                    : EstadoProduccionLinea.EnCurso;
+            }
+        }
+
         [Column(TypeName = "datetime")]
         public DateTime? Fecha_inicio_op { get; set; }
 
         [Column(TypeName = "datetime")]
         public DateTime? Fecha_fin_op { get; set; }
+
+        /// <summary>
+        /// Whole days from Fecha_prevista_entrega to Fecha_fin_op, ignoring the time of day.
+        /// Positive when the Op ends after the expected delivery, null when either date is missing.
+        /// </summary>
+        [NotMapped]
+        public int? Dias_desfase_entrega =>
+            Fecha_fin_op.HasValue && Fecha_prevista_entrega.HasValue
+                ? (Fecha_fin_op.Value.Date - Fecha_prevista_entrega.Value.Date).Days
+                : (int?)null;
     }
 }
